GetDescriptionTemplates fails completely when eBay returns one obsolete theme or layout id that is not a valid integer. At that point the new template collections are already in place, but the obsolete id lists are cut off partway. A caller who mainly wants the templates has no way to get past one bad id.

Please add an opt-in setting so that unparseable obsolete ids are skipped rather than ending the call. After the call, the caller should be able to see how many ids were skipped. By default, behaviour stays exactly as it is today.

Today, GetDescriptionTemplates first replaces mThemeTemplates and mLayoutTemplates, then creates fresh IntCollection instances for the obsolete ids. It fills them by running int.Parse on the trimmed text of each ObsoleteThemeId and ObsoleteLayoutId node. The existing comments already describe the weakness. A non-integer id throws FormatException, and that ends the whole call. The template collections have already been swapped, so the caller gets an exception while the object holds new templates and incomplete obsolete lists. int.Parse also throws OverflowException for a numeric string outside the int range, which fails the same way.

The obsolete ids matter less than the templates themselves. A caller syncing templates would usually prefer to keep the good data and know that something was dropped. What is missing is a way to ask for that. I don't want to change the default, because a caller may depend on the exception to notice bad data. So the change has to be an opt-in property, off by default.

I will add a boolean property, SkipInvalidObsoleteIds, backed by mSkipInvalidObsoleteIds. I will also add a read-only InvalidObsoleteIdCount, backed by mInvalidObsoleteIdCount, that reports how many ids were dropped in the most recent call. The counter is reset to zero right after the obsolete collections are created. That way each call reports only its own skips, in the same way the collections are recreated on every call. If the strict mode throws, the counter stays at zero, which is still accurate because nothing was skipped.

Both loops need the same parse-or-skip decision, so I will put it in one private helper, ParseObsoleteId, which takes the text and returns the id through an out parameter with a bool result. I am not copying the logic into each loop because the two would drift apart. The helper calls int.Parse exactly as the loops do now. It catches FormatException and OverflowException, and when skipping is off it rethrows with a bare throw. That keeps the original exception type and stack untouched, so strict mode behaves exactly as before. When skipping is on, the helper assigns zero to the out value, increments the counter and returns false, and the loop then leaves that id out.

I chose try/catch over int.TryParse deliberately. The strict path has to throw the same exceptions int.Parse throws today, and catching around int.Parse gives that for free. TryParse would force me to rebuild the throwing path by hand or to call int.Parse twice.

Here is an example. Take a response whose ObsoleteThemeIds hold "12", "abc" and "7", with one ObsoleteLayoutId "3". Under the present lines, the "abc" node throws FormatException. mObsoleteThemeIds then holds only 12, mObsoleteLayoutIds is empty, and no count is returned. With the new lines and the default setting, the result is identical. With SkipInvalidObsoleteIds set to true, the call finishes: mObsoleteThemeIds holds 12 and 7, mObsoleteLayoutIds holds 3, InvalidObsoleteIdCount is 1, and the return value is the template count as before. A value such as "99999999999" takes the OverflowException route and is skipped and counted the same way.

Some things stay as they are. Template parsing, the Type filtering, the request XML and the return value are all untouched. The return value already excludes obsolete ids, so skipping cannot change it. The comment above the collection assignments says a failed parse leaves the lists incomplete. That is only true in strict mode now, so I will reword it. The comment on int.Parse inside the theme loop moves into the helper's summary, now naming OverflowException too. The new members live on the class only; the interface is defined elsewhere and probably does not need to expose them for existing callers to compile.

Tests should pin down three things. First, with the default setting, a bad id still throws FormatException and leaves the partial lists as today. Second, with skipping on, bad theme and layout ids are both dropped and counted together, and good ids keep their order. Third, the counter resets to zero on a following call whose response is clean.

@@ -17,6 +17,8 @@
         private eBay.SDK.Model.ILayoutTemplateCollection mLayoutTemplates;
         private eBay.SDK.Model.IIntCollection mObsoleteThemeIds;
         private eBay.SDK.Model.IIntCollection mObsoleteLayoutIds;
+        private bool mSkipInvalidObsoleteIds;
+        private int mInvalidObsoleteIdCount;
 
         public GetDescriptionTemplatesCall()
             : base()
@@ -87,6 +89,57 @@
             }
         }
     
+        /// <summary>
+        /// When true, obsolete ids that are not valid integers are skipped and counted in
+        /// InvalidObsoleteIdCount instead of ending the call. Defaults to false.
+        /// </summary>
+        public bool SkipInvalidObsoleteIds
+        {
+            get
+            {
+                return mSkipInvalidObsoleteIds;
+            }
+            set
+            {
+                mSkipInvalidObsoleteIds = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of obsolete theme and layout ids skipped by the last call.
+        /// </summary>
+        public int InvalidObsoleteIdCount
+        {
+            get
+            {
+                return mInvalidObsoleteIdCount;
+            }
+        }
+
+        /// <summary>
+        /// int.Parse throws FormatException or OverflowException on a bad id, which ends the whole
+        /// call unless SkipInvalidObsoleteIds is set; then the id is counted and false is returned.
+        /// </summary>
+        private bool ParseObsoleteId(string text, out int id)
+        {
+            try
+            {
+                id = int.Parse(text);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                if (!mSkipInvalidObsoleteIds) throw;
+            }
+            catch (System.OverflowException)
+            {
+                if (!mSkipInvalidObsoleteIds) throw;
+            }
+            id = 0;
+            mInvalidObsoleteIdCount++;
+            return false;
+        }
+
         /// <summary>
         /// Returns the number of theme and layout templates. Obsolete ids are not counted.
         /// </summary>
@@ -130,26 +183,33 @@
                 }
             }
 
-            // Assigned after the template collections. If an obsolete id fails to parse, the
-            // template results are already replaced while these lists are incomplete.
+            // Assigned after the template collections. Unless SkipInvalidObsoleteIds is set, an
+            // obsolete id that fails to parse leaves the template results already replaced while
+            // these lists are incomplete.
             mObsoleteThemeIds = new eBay.SDK.Model.IntCollection();
             mObsoleteLayoutIds = new eBay.SDK.Model.IntCollection();
+            mInvalidObsoleteIdCount = 0;
 
             // Obsolete Theme IDs
             nodeIter = nav.Select("/eBay/DescriptionTemplates/ObsoleteThemeIds/ObsoleteThemeId");
             while (nodeIter.MoveNext())
             {
-                // int.Parse throws FormatException on a non-integer id, which ends the whole call.
-                int tmp = int.Parse(nodeIter.Current.Value.Trim());
-                mObsoleteThemeIds.Add(tmp);
+                int tmp;
+                if (ParseObsoleteId(nodeIter.Current.Value.Trim(), out tmp))
+                {
+                    mObsoleteThemeIds.Add(tmp);
+                }
             }
 
             // Obsolete Layout IDs
             nodeIter = nav.Select("/eBay/DescriptionTemplates/ObsoleteLayoutIds/ObsoleteLayoutId");
             while (nodeIter.MoveNext())
             {
-                int tmp = int.Parse(nodeIter.Current.Value.Trim());
-                mObsoleteLayoutIds.Add(tmp);
+                int tmp;
+                if (ParseObsoleteId(nodeIter.Current.Value.Trim(), out tmp))
+                {
+                    mObsoleteLayoutIds.Add(tmp);
+                }
             }
 
 
